A property set to -1 on the Spark scan settings cannot be read back. The untyped getter returns null, the typed getter throws an ArgumentException saying the property was not found, and TryGetProperty returns false, exactly as for a key that was never set. Once -1 has been stored through the settings object, all three should treat the key as present and give the stored value. Keys that were never set must still look missing as they do today, and so must a -1 that did not come through this object. This matters because -1 is a perfectly ordinary property value.

The trouble starts with how Java answers a lookup for an unknown key. It does not return null or throw; going by the comment on PropertyNotFound, it returns a java.lang.Integer holding -1. The three property getters compare the result with that constant and read a match as a missing key. Nothing in the comparison separates "Java does not know this key" from "Java knows this key and its value is -1", and the comment on the constant already admits as much.

A concrete case makes it plain. Suppose SetPropertyProxy stores Integer -1 under the name "x". A later read gets an Integer back, IntValue() is -1, and the comparison succeeds. The untyped GetProperty therefore returns null, GetProperty<int>("x") throws ArgumentException with "Property x not found.", and TryGetProperty returns false with result left at its default, 0. The caller has just written the value and is told in three different ways that it does not exist.

With 5 in place of -1 everything works: the comparison fails, the untyped getter hands back the Java object, and the other two go on to the conversion. So the defect is confined to a single value, which makes it easy to overlook. It is also the awkward kind of value to lose, because -1 is a common way to say "unlimited" or "use the default" in a setting.

The returned object alone cannot settle the question. A stored -1 and the sentinel are both an Integer with the same int value, and comparing object identity would rest on how Java boxes small integers, which proves nothing. The missing information exists at only one moment on the managed side, and that is when the value is written. So the wrapper has to remember something from the write and consult it on the read.

What it remembers can be very small. I keep a set of the names whose last value written through SetPropertyProxy is Integer -1. On a read, a sentinel-looking result counts as present if the name is in that set and as missing otherwise. For "x" above, the untyped getter now returns the Java Integer -1, while the typed getter and TryGetProperty carry on to their conversions with that same object, which for int should yield -1. A name that was never written is not in the set, so it keeps giving null, the exception and false.

I considered recording every name that is ever written, which looks simpler. It is less accurate, though. If a key is written as 5 and Java later stops holding it, the read returns the sentinel, and a record of "written once" would turn that into a stored -1 that nobody wrote. Recording only a last write of -1 means the remembered fact and the value that comes back must agree before the key counts as present.

The other tempting route is to drop the comparison and let -1 through everywhere. That would break the strict getter for really unknown keys: it would return -1 instead of throwing, and TryGetProperty would claim success for any misspelt name. Callers are entitled to depend on the missing-key behaviour, so the sentinel has to keep its meaning whenever there is no evidence against it.

The record belongs in SetPropertyProxy, right after the Java call, and not in the managed setter above it. The managed setter probably reaches Java through this method anyway, and placing the record here also covers code that calls the proxy member directly. Doing it after the call matters as well: if Java throws, the record stays as it was, in step with the value Java presumably still holds. Any write other than Integer -1, including null, removes the name, so overwriting -1 with 5 leaves no stale entry.

Since the rule now needs two pieces of information, I do not want it spelled out three times. The present checks are already not identical: the untyped getter does not test for null, while the other two do. A private TryReadProperty does the read and the decision together, and each getter only chooses how to report absence. For the untyped getter, folding in the null test changes nothing, because a Java null comes out as null both before and after.

Threads need a thought, because this introduces managed state where the property members previously only passed calls on to Java. An unguarded HashSet can be corrupted by concurrent writers, and even without corruption the record could disagree with Java if two writes to the same name interleave. I take one lock around the Java write together with the update of the set, and the same lock around the Java read together with the check. Both sections are short, and neither does anything beyond that single call and the bookkeeping.

Null names deserve a check too, since a new collection is a classic way to introduce a new exception. HashSet<string> accepts null in Add, Remove and Contains, so the set raises nothing of its own, and whatever Java does with a null key today remains the outcome. The default comparer is ordinal, so names differing only in case stay distinct in the record, which is how I expect the Java side to treat its keys.

There are limits that I accept. The record lives in the wrapper, so a -1 written from Java directly, or through a different wrapper around the same Java object, still reads as missing, just as now. Managed settings hold their proxy through Implementation, and SparkScan takes it from there, so in ordinary use the same wrapper sees both the writes and the reads. If Java silently ignored a -1 written to a key it does not support, that key would now read as -1; I cannot detect that from the answer, and I find it the lesser surprise.

One consequence is visible beyond the plain int case. Reading a stored -1 as a type that does not fit used to end in the "not found" exception, whereas now it reaches ConvertFromNative and gets whatever that does with any other mismatched Integer. That is the same treatment 5 receives, so it is the consistent result. The comments have to follow as well: the one on the constant, the summaries of the two getters, and the remark in GetPropertyProxy about who interprets the returned value.

Tests should pin both sides of the distinction. After writing -1, the untyped getter must return a non-null Integer of -1, the typed getter must return -1, and TryGetProperty must return true with -1. A name never written must still give null, an ArgumentException and false. Writing -1 and then 5 must read 5, and writing -1 to one name must leave another unknown name missing. These need a device or emulator, since every read crosses into Java.

@@ -36,11 +36,24 @@
     internal sealed class SparkScanSettingsProxy : Java.Lang.Object, ISparkScanSettings, IOwner<SparkScanSettings>
     {
         /// <summary>
-        /// Sentinel that the three property getters compare against when getProperty returns a
-        /// java.lang.Integer. A result of Integer -1 is read as a missing key, so a property whose
-        /// stored value really is -1 looks absent as well.
+        /// Value of the java.lang.Integer that getProperty returns for a key it does not know. A
+        /// stored Integer -1 comes back looking exactly the same, so this value alone does not
+        /// prove that a key is missing. TryReadProperty makes that decision.
         /// </summary>
         private const int PropertyNotFound = -1;
+
+        /// <summary>
+        /// Names whose last value written through SetPropertyProxy was Integer -1. For these names
+        /// a result of Integer -1 is the stored value and not the sentinel. Values written on the
+        /// Java side, or through another wrapper, are not tracked.
+        /// </summary>
+        private readonly HashSet<string> _sentinelValuedProperties = new HashSet<string>();
+
+        /// <summary>
+        /// Keeps each Java property access and the matching use of _sentinelValuedProperties
+        /// together, so that the recorded names cannot drift from what Java holds.
+        /// </summary>
+        private readonly object _propertyLock = new object();
 
         public SparkScanSettings Owner { get; set; }
 
@@ -80,28 +93,22 @@
             => EnableSymbologyProxy(symbology.ToNative(), enabled);
 
         /// <summary>
-        /// Loose lookup: the -1 sentinel becomes null. Any other value is returned as the raw Java
-        /// object, without the conversion that GetProperty&lt;T&gt; performs.
+        /// Loose lookup: a missing key becomes null. Any stored value, including -1, is returned as
+        /// the raw Java object, without the conversion that GetProperty&lt;T&gt; performs.
         /// </summary>
         public object GetProperty(string name)
         {
-            var property = GetPropertyProxy(name);
-            if (property is Integer && ((Integer)property).IntValue() == PropertyNotFound)
-            {
-                return null;
-            }
-            return property;
-        }
-
-        /// <summary>
-        /// Strict lookup: a Java null or the -1 sentinel raises ArgumentException naming the key.
-        /// Anything else goes through ConvertFromNative&lt;T&gt;, which decides how a type mismatch
-        /// is handled.
+            return TryReadProperty(name, out var property) ? property : null;
+        }
+
+        /// <summary>
+        /// Strict lookup: a Java null or a missing key raises ArgumentException naming the key.
+        /// Anything else, including a stored -1, goes through ConvertFromNative&lt;T&gt;, which
+        /// decides how a type mismatch is handled.
         /// </summary>
         public T GetProperty<T>(string name)
         {
-            var property = GetPropertyProxy(name);
-            if (property == null || (property is Integer && ((Integer)property).IntValue() == PropertyNotFound))
+            if (!TryReadProperty(name, out var property))
             {
                 throw new ArgumentException($"Property {name} not found.", nameof(name));
             }
@@ -127,8 +134,7 @@
         {
             // result is set to default up front, so every false return leaves it defined.
             result = default;
-            var property = GetPropertyProxy(name);
-            if (property == null || (property is Integer && ((Integer)property).IntValue() == PropertyNotFound))
+            if (!TryReadProperty(name, out var property))
             {
                 return false;
             }
@@ -136,6 +142,30 @@
             // succeeds.
             return property.TryConvertFromNative(out result);
         }
+
+        /// <summary>
+        /// Reads a property and decides whether its key is present. A Java null counts as missing.
+        /// Integer -1 counts as missing too, unless -1 is the value last written to that name
+        /// through this wrapper. When the result is false, property must not be used.
+        /// </summary>
+        private bool TryReadProperty(string name, out Java.Lang.Object property)
+        {
+            lock (_propertyLock)
+            {
+                property = GetPropertyProxy(name);
+                if (property == null)
+                {
+                    return false;
+                }
+                return !IsSentinelValue(property) || _sentinelValuedProperties.Contains(name);
+            }
+        }
+
+        /// <summary>
+        /// True for a java.lang.Integer that holds -1, whether it is the sentinel or a stored value.
+        /// </summary>
+        private static bool IsSentinelValue(Java.Lang.Object value)
+            => value is Integer integer && integer.IntValue() == PropertyNotFound;
 
         public ScanIntention ScanIntention
         {
@@ -386,8 +416,8 @@
                 JniArgumentValue* __args = stackalloc JniArgumentValue[1];
                 __args [0] = new JniArgumentValue (native_key);
                 var __rm = _members.InstanceMethods.InvokeNonvirtualObjectMethod (__id, this, __args);
-                // Wraps whatever Java object comes back, including a boxed Integer sentinel. The
-                // three managed property getters are responsible for interpreting that value.
+                // Wraps whatever Java object comes back, including a boxed Integer sentinel.
+                // TryReadProperty is responsible for telling that sentinel from a stored -1.
                 return Java.Lang.Object.GetObject<Java.Lang.Object>(__rm.Handle, JniHandleOwnership.TransferLocalRef);
             }
             finally
@@ -430,7 +460,20 @@
                 __args [0] = new JniArgumentValue (native_name);
                 // A null value is forwarded as a Java null rather than being rejected here.
                 __args [1] = new JniArgumentValue (value == null ? IntPtr.Zero : value.Handle);
-                _members.InstanceMethods.InvokeNonvirtualVoidMethod (__id, this, __args);
+                lock (_propertyLock)
+                {
+                    _members.InstanceMethods.InvokeNonvirtualVoidMethod (__id, this, __args);
+                    // Reached only when Java did not throw. Any value other than Integer -1,
+                    // including null, clears an earlier record for the name.
+                    if (IsSentinelValue(value))
+                    {
+                        _sentinelValuedProperties.Add(name);
+                    }
+                    else
+                    {
+                        _sentinelValuedProperties.Remove(name);
+                    }
+                }
             }
             finally
             {
